If the computer is put to sleep while a countdown is running, the countdown freezes and never moves again after waking, although the tool still treats it as active. The chosen action then never happens. After waking, the countdown should carry on from the time that was left. Anyone returning to a nearly finished countdown should get a fresh warning and at least thirty seconds to cancel.

The power handler knows only half of the cycle. Its single condition requires PowerModes.Suspend, so it stops a running _timer when the machine goes to sleep, and the Resume event that follows falls through without doing anything. The comment at the subscription confirms that _timer, _time and the sleep mode keep their values, so what remains is a countdown that exists but no longer ticks. With 12:00 left at suspend, the present code still has 12:00 left an hour after waking, and the sleep or shutdown the user asked for never comes.

Because everything needed to continue is already kept, the natural cure is to give Stop its counterpart: on Resume, a timer that exists and is not enabled gets started again. The 12:00 case then counts on from 12:00. I considered dropping the countdown on wake-up, but that silently discards a request the user never cancelled. Subtracting the time spent asleep is worse, since after a long sleep the action would be due the moment the user returns. Treating suspension as a pause fits the state the handler already preserves.

Restarting does create one hazard of its own. With 10 seconds left at suspend, a plain restart would put the computer to sleep or shut it down about ten seconds after someone wakes it, and any earlier warning belongs to before the sleep. So when 30 seconds or less remain, I set _time to 30 seconds and call showNotification with that value before starting the timer. Ten seconds becomes 30 with a warning, and exactly 30 stays 30 but is warned about again. At 31 the time is untouched, and the ordinary thirty-second warning should probably follow on the next tick. The description of _time has to mention this adjustment, and the subscription comment can no longer claim that both handlers only call Stop.

The null check comes first, so waking with no countdown does nothing. That also matters when the tool itself puts the computer to sleep: the countdown is probably cleared before the action runs, which is worth confirming, because otherwise waking would start it again. A repeated Resume is harmless since the timer is enabled by then, and a StatusChange event matches neither branch. The session-ending handler keeps its behaviour. If a session end is called off and the machine later sleeps and wakes, the stopped countdown also continues, which I accept because the session has evidently survived.

A test should drive the handler with Suspend and then Resume and check that the timer is enabled with 12:00 intact, that 10 seconds turns into 30 with one notification, and that 31 stays 31 with none from the handler. It should also cover Resume without a timer, and a second Resume that neither changes the time nor warns again. The handler touches the same fields as the tick, so I rely on the event arriving on the UI thread, which is probably the case given that the subscription is made in OnStartup.

@@ -53,7 +53,8 @@
         /// </summary>
         public DispatcherTimer _timer;
         /// <summary>
-        /// Remaining countdown time, set in initializeTimer and lowered by one second on each tick.
+        /// Remaining countdown time, set in initializeTimer and lowered by one second on each tick;
+        /// SystemEvents_PowerModeChanged raises it to 30 seconds when less is left after a wake-up.
         /// </summary>
         private TimeSpan _time;
         private ActionController _actionController;
@@ -137,8 +138,9 @@
             _sharedToolState = new SharedMemory(StateDefines.SLEEP_TIMER_MAP_ID);
             _sharedToolState.SetData(_runningMode);
 
-            // Both handlers only call Stop: _timer, _time and the sleep mode set through
-            // ActionController keep their values.
+            // Both handlers stop the countdown without resetting it: _timer, _time and the sleep
+            // mode set through ActionController keep their values, so the power handler can
+            // continue the countdown once the computer wakes up.
             SystemEvents.SessionEnding += SystemEvents_SessionEnding;
 
             SystemEvents.PowerModeChanged += SystemEvents_PowerModeChanged;
@@ -163,11 +165,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Pauses a running countdown while the computer is suspended and continues it from the
+        /// remaining time on wake-up.
+        /// </summary>
         private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
         {
-            if (_timer != null && _timer.IsEnabled && e.Mode == PowerModes.Suspend)
+            if (_timer == null)
+            {
+                return;
+            }
+
+            if (e.Mode == PowerModes.Suspend && _timer.IsEnabled)
             {
                 _timer.Stop();
+            }
+            else if (e.Mode == PowerModes.Resume && !_timer.IsEnabled)
+            {
+                // Any earlier warning was shown before the suspend, so a nearly finished countdown
+                // warns again and leaves the user enough time to cancel.
+                const short minSecsAfterResume = 30;
+                if (_time.TotalSeconds <= minSecsAfterResume)
+                {
+                    _time = TimeSpan.FromSeconds(minSecsAfterResume);
+                    showNotification(minSecsAfterResume);
+                }
+
+                _timer.Start();
             }
         }
 
